A day view still considers itself the source of a drag after that gesture is over. A plain click on a movable entry is enough: if the user then drags an entry from another day across, this day can accept the drop and report its own, previously clicked entry as the one moved. Cancelling with Escape while the button is held also starts the drag again on the next mouse move. Drag state and the drop highlight should last exactly as long as the gesture they belong to, so that only the entry actually being dragged can move.

The drag state of this control is three fields: startPoint, dataToDrag and dragSource. Mouse-down resets them and fills the last two when the pressed cell can be moved. After that, the only other place that empties them is UserControl_Drop. A gesture can end in several ways that never reach that handler, and in all of them the view goes on holding a payload and a source cell.

The simplest such ending is an ordinary click. Pressing a movable cell stores it in dragSource, and releasing the button does nothing to take it out again. Nothing looks wrong at that moment, because UserControl_PreviewMouseMove wants the button pressed before it starts a drag. The stored cell still matters, though, since CanItemDroped reads dragSource as proof that the current drag began here.

That proof is weak. The check asks for a non-null dragSource, a target whose CanBeMoved is false, and data under "myFormat". Every instance of the control uses that same key, so a drag from another instance passes the data test. The marker is then taken from oldDrag.Tag, which is the cell remembered here and not the one the user is dragging. The schedule windows hold several of these views, one per weekday, and handle TimeDroped on them, so this is within easy reach.

A concrete case: the user clicks the movable 08:00 cell in the Monday view, then drags an entry from the Tuesday view onto Monday's 14:00 cell. Today Monday's dragSource is still the 08:00 cell, so toDragMarker becomes the 08:00 marker. If the remaining target rules accept the pair, TimeDroped goes out with the 08:00 marker and the time 14:00. The wrong entry moves, and the one in the user's hand stays where it is.

With the new lines the same sequence is harmless. Releasing the button after the click empties Monday's state, and CanItemDroped also demands dragInProgress, which is true only while Monday itself is inside DoDragDrop. During Tuesday's drag it is false on Monday, so the marker is never looked up there and the drop is refused. Tuesday's own flag is true, so a drop within Tuesday is judged by the same rules as before.

Cancelling is the second ending. Take a press at x = 100 and a move to x = 120, with a minimum drag distance of 4. The difference is 20, so DoDragDrop starts. The user presses Escape with the button still down and the call returns. At the next move, to x = 121, the button is pressed, the difference is 21 and both fields are still set, so the present code begins the drag again. Escape effectively does not work until the button is released.

DoDragDrop is synchronous, which makes it a natural boundary. I set dragInProgress just before the call and run EndDrag in a finally block, so an accepted drop, a refused drop, a cancel and an exception all leave the view in the same empty state. In the example, the move to x = 121 then finds dragSource null and returns. A new drag needs a new press, which is what a user expects after cancelling.

I considered only clearing the fields on mouse-up and after DoDragDrop, without a flag. That covers most sequences, but a release can land outside the control, for instance when the pointer jumps out quickly or a dialog opened by a double-click takes it. The view would then still be armed while another view drags. Separating armed from running means a leftover press can never be mistaken for a live drag.

Such a leftover press could still start a drag of its own if the pointer later enters with the button held from somewhere else. So the mouse-move handler also calls EndDrag when it sees the left button up. Together with the mouse-up override this disarms the view at the first sign that the press is over. One narrow path remains: a release outside, then a new press elsewhere, with no move over this view in between. I accept that, since disarming whenever the pointer leaves would also kill fast but legitimate drags.

I use an override of OnPreviewMouseLeftButtonUp instead of a handler wired in markup, because it keeps the whole fix in the class that owns the state. Neither it nor the move handler touches anything while dragInProgress is true. The drag loop pumps messages, and a TimeDroped handler may open a dialog, so I do not want a stray mouse message to clear the state before the drop has finished.

The highlight has the same lifetime problem. UserControl_DragLeave hides it only if CanItemDroped succeeds again, and that answer depends on the tags of the cells at that moment. If the schedule is repainted while the pointer rests on a highlighted cell, the second answer can differ from the first and the cell stays lit. Tightening CanItemDroped makes it even less suitable as a test for cleaning up, so I would rather not ask it at all.

Instead the view remembers the cell it lit in highlightedCell. DragEnter goes through ShowDragOver, which first hides any earlier one, and DragLeave simply hides whatever is remembered. WPF raises the leave on the old target before the enter on the new one, so moving between cells still turns one off and the next on. A view that lit nothing has null there and does nothing. EndDrag hides it too, which covers endings that bring no leave event.

In UserControl_Drop the order stays as it is: TimeDroped is raised first, then the highlight goes and the fields are emptied, now through EndDrag. The finally block runs EndDrag once more when DoDragDrop returns, which is harmless because every step tolerates an already empty state. The event arguments are unchanged, so subscribers receive the same marker, time and DragEventArgs for a valid drop.

Tests need a UI thread and probably simulated input. They should pin down that a click on a movable cell followed by a foreign drag raises no TimeDroped on the clicked view, that Escape with the button held does not lead to a second DoDragDrop, and that a normal drag inside one view still raises TimeDroped once with the dragged marker. A last case should change a cell's Tag in mid-drag and check that its highlight disappears when the pointer leaves.

@@ -295,20 +295,70 @@
 
         /// <summary>
         /// Drag state: the mouse-down position, the payload under the "myFormat" key, and the cell
-        /// the drag started from. Mouse-down resets all three, and Drop clears the payload and
-        /// source.
+        /// the drag started from. Mouse-down arms them when the pressed cell can be moved, and
+        /// EndDrag clears the payload and source as soon as the gesture is over.
         /// </summary>
         Point startPoint;
         DataObject dataToDrag;
         DependencyObject dragSource;
         /// <summary>
+        /// True only while DoDragDrop runs for a drag that started in this instance. An armed
+        /// dragSource alone does not mean that the drag passing over this view is its own.
+        /// </summary>
+        bool dragInProgress;
+        /// <summary>
+        /// The cell that currently shows the drag-over highlight, or null.
+        /// </summary>
+        CustomCanvas highlightedCell;
+
+        /// <summary>
+        /// Forgets the current gesture, whether it was a click, a drop or a cancelled drag. Safe to
+        /// call when nothing is armed.
+        /// </summary>
+        private void EndDrag() {
+            dragInProgress = false;
+            dataToDrag = null;
+            dragSource = null;
+            HideDragOver();
+        }
+
+        /// <summary>
+        /// Moves the drag-over highlight to the given cell.
+        /// </summary>
+        private void ShowDragOver(CustomCanvas cell) {
+            HideDragOver();
+            highlightedCell = cell;
+            highlightedCell.SetDragOver(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Hides the highlight on the cell that shows it, even if that cell was repainted since.
+        /// </summary>
+        private void HideDragOver() {
+            if (highlightedCell != null) {
+                highlightedCell.SetDragOver(Visibility.Hidden);
+                highlightedCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Disarms the view after a press that never became a drag. A running drag is ended by
+        /// UserControl_PreviewMouseMove once DoDragDrop returns.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
+            if (!dragInProgress) {
+                EndDrag();
+            }
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
         /// Arms a drag only when the pressed cell is marked and reports CanBeMoved; otherwise the
         /// payload and source stay null and mouse moves start no drag.
         /// </summary>
         private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             startPoint = e.GetPosition(null);
-            dataToDrag = null;
-            dragSource = null;
+            EndDrag();
 
             var Label = FindAnchestor<CustomCanvas>(e.OriginalSource as DependencyObject);
             if (Label != null) {
@@ -324,14 +374,30 @@
         /// <summary>
         /// Starts the drag only while the left button is down and the pointer has moved past the
         /// system minimum drag distance on either axis. This keeps ordinary clicks from starting
-        /// drags.
+        /// drags. DoDragDrop returns only when the drag is dropped, refused or cancelled, so the
+        /// state is cleared right after it and a new drag needs a new mouse-down.
         /// </summary>
         private void UserControl_PreviewMouseMove(object sender, MouseEventArgs e) {
+            if (dragInProgress) {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                // The button was released where this view did not get the mouse-up.
+                EndDrag();
+                return;
+            }
+            if (dragSource == null || dataToDrag == null) {
+                return;
+            }
             Point position = e.GetPosition(null);
             Vector diff = startPoint - position;
-            if (e.LeftButton == MouseButtonState.Pressed && (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)) {
-                if (dragSource != null && dataToDrag != null) {
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
+                dragInProgress = true;
+                try {
                     DragDrop.DoDragDrop(dragSource, dataToDrag, DragDropEffects.Move);
+                }
+                finally {
+                    EndDrag();
                 }
             }
         }
@@ -365,10 +431,8 @@
                 if (TimeDroped != null) {
                     TimeDroped(toDragMarker, dragOverlbl.LabelTime, e);
                 }
-                dragOverlbl.SetDragOver(Visibility.Hidden);
-            }
-            dataToDrag = null;
-            dragSource = null;
+            }
+            EndDrag();
             e.Handled = true;
         }
 
@@ -396,7 +460,8 @@
             }
             var dragOverrMarker = dragOverrlbl.Tag as ScheduleMarkerHelper;
             var oldDrag = dragSource as CustomCanvas;
-            if (oldDrag != null) {
+            // Without a running drag of its own, this view is being crossed by another view's drag.
+            if (dragInProgress && oldDrag != null) {
                 if (dragOverrlbl.CanBeMoved() == false) {
                     if (e.Data.GetDataPresent("myFormat")) {
                         toDragMarker = oldDrag.Tag as ScheduleMarkerHelper;
@@ -443,21 +508,18 @@
             ScheduleMarkerHelper toDragMarker;
             CustomCanvas dragOverlbl;
             if (CanItemDroped(e, out toDragMarker, out dragOverlbl)) {
-                dragOverlbl.SetDragOver(Visibility.Visible);
+                ShowDragOver(dragOverlbl);
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Hides the highlight under the same test DragEnter used to show it.
+        /// Hides the highlight DragEnter has shown. The drop test is not repeated here, because its
+        /// answer can change while the pointer is over the cell.
         /// </summary>
         private void UserControl_DragLeave(object sender, DragEventArgs e) {
             e.Effects = DragDropEffects.None;
-            ScheduleMarkerHelper toDragMarker;
-            CustomCanvas dragOverlbl;
-            if (CanItemDroped(e, out toDragMarker, out dragOverlbl)) {
-                dragOverlbl.SetDragOver(Visibility.Hidden);
-            }
+            HideDragOver();
             e.Handled = true;
         }
     }
